Anyone who wants to remove several countries together can only ask about them one at a time. Each answer carries its own set of validation messages, so every caller has to write the same loop and keep track of which messages belong to which country.

Let callers of the country service pass a group of country ids and get back only those that cannot be deleted, each with its own validation messages. Nothing may be deleted by asking. Existing implementations and the service contract must keep working unchanged, and the documentation for deleting and for the deletion check should explain how the two relate.

The country contract offers a deletion check for exactly one country: CanDelete takes a single countryId, returns a bool and hands the explanation back through an out ValidationResults. That suits a single delete button. It is awkward once somebody selects several countries, because the out parameter holds the messages of the latest call only. A caller who wants the full picture has to loop, declare a variable per pass and store each result against its id.

Take ids 4, 7 and 9, where only 7 cannot be deleted. Under the present interface the caller makes three calls, gets true, false and true, and must save the ValidationResults from the second call before the third one replaces it in a shared variable. With the new operation the same ids give a dictionary with one entry, key 7, whose value is the ValidationResults that CanDelete produced for 7. If all three are deletable, the dictionary has a Count of 0, which is an easy signal to go ahead.

The obvious place for this is a new member on ICountry, but I do not want that. Country and CountryServiceClient both implement the interface, so another member would stop both from compiling until they gained it as well. It would also add an operation to a WCF contract that deployed clients and servers have to agree on. An extension method on ICountry avoids both problems: it is built entirely from the existing CanDelete, so it works against the local class and the service client alike, and the set of operations stays as it is.

I return IDictionary<int, ValidationResults> instead of a list of ids or one merged ValidationResults. A bare list would lose the reasons, and a merged set would lose which country each reason belongs to, which is the very thing callers have to track by hand now. Leaving deletable countries out keeps the meaning simple: an id is present exactly when CanDelete said false for it. I also stop short of deleting the unblocked ones, since whether to go ahead with part of a selection is the caller's decision.

Some edge cases follow from the loop. An empty sequence makes no calls and returns an empty dictionary. A repeated id such as 7, 7 is asked about twice but ends up as a single entry, because I assign through the indexer; Add would throw on the second occurrence. If CanDelete itself throws, for example on a communication failure, the exception reaches the caller and no partial dictionary comes back, which is right, since a partial answer could pass for a clean one.

There are two costs to accept. Every id is a separate CanDelete call, so through the service client a large selection probably means as many round trips; that is no worse than the loop callers need today. The answer is also only a snapshot, because something could start using a country between the check and the delete. Country.Delete consults CanDelete itself before going ahead, so the batch check is a convenience for the caller and not the safeguard. The documentation should therefore not promise that a later Delete succeeds.

The comments need attention too. The summary of CanDelete describes only the out parameter and a WCF detail, and never says what the bool means. I want it to state the question being asked, describe countryId, result and the return value, and keep the remark about the known type. Delete and the interface remarks should point to the batch check so that people find it, as extension methods are easy to miss. CountryManager keeps its ICountry in a protected property, so code that goes through the manager probably needs a small forwarding method later; that can follow separately.

A test can use a small fake ICountry whose CanDelete refuses chosen ids with a distinct ValidationResults each. It should pin down that 4, 7, 9 with 7 refused yields only key 7 and the same ValidationResults instance, that two refused ids keep their own results, that a repeated id yields one entry, that an empty input yields an empty dictionary, and that Delete is never called. It is also worth checking that both implementers still build untouched.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// <para>This interface provides the ability to create a country in the Jallavik.Cms application.</para>
     /// <para><see cref="CountryManager" /> is the concrete implementation of this interface.</para>
+    /// <para>To find out which of several countries cannot be deleted, use
+    /// <see cref="CountryDeletionExtensions.GetDeleteBlockers" />.</para>
     /// </remarks>
     /// <seealso cref="CountryManager" />
     [ServiceContract(SessionMode = SessionMode.Allowed)]
@@ -41,6 +43,10 @@
         /// Deletes a country in the Jallavik.Cms data store.
         /// </summary>
         /// <param name="id">The country to delete.</param>
+        /// <remarks>
+        /// Use <see cref="CanDelete"/> to check one country beforehand, or
+        /// <see cref="CountryDeletionExtensions.GetDeleteBlockers"/> to check several.
+        /// </remarks>
         [OperationContract(Action = "Delete")]
         void Delete(int id);
 
@@ -61,10 +67,43 @@
         List<CountryData> GetList(Criteria<CountryProperty> criteria);
 
         /// <summary>
-        /// result holds validation messages explaining why a country cannot be deleted;
-        /// ValidationResults is a known type so it can cross WCF.
+        /// Determines whether a country can be deleted from the Jallavik.Cms data store.
         /// </summary>
+        /// <param name="countryId">The country to check.</param>
+        /// <param name="result">The validation messages explaining why the country cannot be deleted.</param>
+        /// <returns>True if the country can be deleted; otherwise, false.</returns>
+        /// <remarks>ValidationResults is a known type so it can cross WCF.</remarks>
         [OperationContract(Action = "CanDelete")]
         bool CanDelete(int countryId, out ValidationResults result);
     }
+
+    /// <summary>
+    /// Deletion checks that span several countries, built on <see cref="ICountry.CanDelete"/>.
+    /// </summary>
+    public static class CountryDeletionExtensions
+    {
+        /// <summary>
+        /// Finds the countries that cannot be deleted, without deleting any of them.
+        /// </summary>
+        /// <param name="countryService">The country service to ask.</param>
+        /// <param name="countryIds">The countries to check.</param>
+        /// <returns>
+        /// The validation messages of each country that cannot be deleted, by country id.
+        /// Empty if every country can be deleted.
+        /// </returns>
+        public static IDictionary<int, ValidationResults> GetDeleteBlockers(this ICountry countryService, IEnumerable<int> countryIds)
+        {
+            Dictionary<int, ValidationResults> blockers = new Dictionary<int, ValidationResults>();
+            foreach (int countryId in countryIds)
+            {
+                ValidationResults result;
+                if (!countryService.CanDelete(countryId, out result))
+                {
+                    blockers[countryId] = result;
+                }
+            }
+
+            return blockers;
+        }
+    }
 }
